Preview pages drawn with a reflection are always encoded as JPEG over one solid background color, so they only look right where the surrounding page has exactly that color. On a gradient, a pattern or a changing theme, the reflection shows as a visible block. A host should be able to ask for a reflection that fades into transparency by caching a true `TransparentReflection` value under the preview key, next to the existing settings. Such pages should arrive as PNG, labelled as PNG, without needing `BgColor`. Previews that do not store the value must look as they do today.

The reflected path reads `BgColor` from the cache, resizes the page, passes both to `DrawReflection` with a strength of 70, and saves the result. The encoder is chosen by `bAlphaChannel`, but the comment beside that call says the flag is false and the result is therefore JPEG, and another comment says transparency is currently not supported. So the switch between the two formats is already in place, and nothing turns it on.

That matters because JPEG has no alpha channel. Whatever color the host caches is baked into every pixel below the page. If the host page shows a gradient or an image behind the preview, no single `BgColor` can match it, and the area under the page stands out as a rectangle. Caching a transparent color does not help either, since the encoder has nowhere to store it.

The need is therefore two things together: a way for the host to ask, and a drawing routine that yields real per-pixel alpha. Setting `bAlphaChannel` alone is not enough. It would give a PNG, but one made by a routine that takes a background color and probably paints that color over the mirrored strip to fade it. The file would be a PNG with the same solid block in it.

For the request I follow the convention the handler already has, where every setting sits in the application cache under the preview key plus a name. `TransparentReflection` fits beside `Reflection` and `BgColor`. A query-string parameter would be the alternative, but it would put a display decision into each image address while the other display settings stay on the server.

The new entry has to be optional. Hosts written before it exists do not store it, and a plain unboxing of a missing entry would throw for all of them. I check for null first and only then cast to bool. A value of the wrong type still fails on the cast, which I prefer to silently ignoring it, because a direct cast is how `BgColor` is treated too.

I compute the flag after the branch that sets `bLLPageX`, because that branch also sets `bReflection` to false. The flag is true only when a reflection is really going to be drawn. That keeps the content type honest about what the option covers: a page without a reflection keeps the type it has now, even if the host has stored `TransparentReflection` as true for that preview.

For the drawing I add a sibling, `DrawTransparentReflection`, rather than bending `DrawReflection` with a special color. The two fades work differently: one covers the strip with a background, the other lowers the opacity of the strip itself. A special case for transparent colors inside the existing method would also change what it returns to any derived class that calls it with such a color today, and I want that method's results to stay put.

What the two methods do share is the mirrored strip: copying the bottom rows of the page and turning them upside down. That code moves into `CreateReflectionStrip` with the same `DrawImage` arguments and the same `RotateFlip` value, and `DrawReflection` calls it with the `reflectionHeight` it already calculates. Its output should not differ by a pixel, and there is only one place where the choice of rows is made.

The fade is done row by row with a `ColorMatrix` whose alpha entry shrinks on the way down. Opacity starts at `reflectivity / 255` and falls evenly towards zero. I considered reading and writing single pixels, but that is slow for thumbnails several hundred pixels wide, while one `DrawImage` call per row is cheap. Nearest-neighbour sampling with a half-pixel offset keeps each one-pixel row from mixing with its neighbours.

Take a resized page 100 pixels high with the fixed strength of 70. The strip is 100 * 70 / 255, which is 27 rows in integer arithmetic. Today those rows end up in a JPEG over `BgColor`. With the option on, the bitmap is 127 pixels high with an alpha channel. For an opaque page the first reflected row gets an alpha of about 70, the middle row, index 13, about 36, and the last one about 3, so the strip runs out without a hard edge.

Take the same preview with no `TransparentReflection` entry, or with false stored there. `bAlphaChannel` is false, `DrawReflection` receives the cached `BgColor` and 70, and the result is saved as JPEG and sent as `image/jpeg`, exactly as now. With true stored and no `BgColor` at all, the present lines fail when they unbox the missing color. The new lines never look for it, because the color is only read on the opaque side of the choice.

The reflected block currently repeats the resize and the drawing for the memory stream and for the temp file. Adding the choice of routine to both copies would mean four nearly identical calls, so I let the block resize once, draw once, pick the format once, and branch only for the target of `Save`. The order of work shifts slightly, since `BgColor` is now read after the resize, but the resulting image is the same.

Two edge cases deserve a thought. A page only three pixels high or less gives a strip of zero rows, and a bitmap of that height cannot be created. The page is drawn before the strip is requested and the failure is caught, so the page still comes back without a reflection. The other is cache expiry: if the new entry disappears before the rest, the request falls back to the opaque path, so a host is wise to keep storing `BgColor` as well.

A test should pin down the shape and the alpha of the new bitmap: for a solid 100-pixel page, a height of 127, an opaque last page row, a first reflected row near 70, and values that never rise on the way down. A second check should compare `DrawReflection` output before and after the strip moves into its helper. At handler level, the cases worth covering are the entry missing, false, true, and true on a page whose reflection is switched off, each with its content type.

@@ -3,8 +3,8 @@
  * cache key and page index from the request path and reads the file name and display settings from
  * the application cache. It then takes one page bitmap from a PreviewFile shared by all requests.
  * The bitmap is fitted into a box from the cached width, height and mode, optionally given a
- * mirrored fade by DrawReflection, encoded into memory and written to the response, which is then
- * ended.
+ * mirrored fade by DrawReflection or DrawTransparentReflection, encoded into memory and written to
+ * the response, which is then ended.
  */
 using System;
 using System.Linq;
@@ -115,18 +115,7 @@
                     // allotted above.
                     int reflectionHeight = (image.Height*reflectivity)/0xff;
                     
-                    var reflectionImage = new Bitmap(image.Width, reflectionHeight);
-                    
-                    using(Graphics reflectionGraphics = Graphics.FromImage(reflectionImage))
-                    {
-                        // Copies the bottom reflectionHeight rows of the source, the part nearest the mirror
-                        // line.
-                        reflectionGraphics.DrawImage(image, new Rectangle(0, 0, reflectionImage.Width, reflectionImage.Height), 0, (image.Height - reflectionImage.Height), reflectionImage.Width, reflectionImage.Height, GraphicsUnit.Pixel);
-                    }
-
-                    // Rotating 180 degrees and then flipping horizontally amounts to a vertical
-                    // flip, turning the copied strip upside down like a mirror image.
-                    reflectionImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+                    var reflectionImage = CreateReflectionStrip(image, reflectionHeight);
 
                     // The reflection sits directly below the original, starting at y equal to the
                     // image height.
@@ -150,10 +139,74 @@
         }
 
         /// <summary>
+        /// Returns the bottom reflectionHeight rows of the image, the part nearest the mirror line,
+        /// turned upside down.
+        /// </summary>
+        private static Bitmap CreateReflectionStrip(Image image, int reflectionHeight)
+        {
+            var reflectionImage = new Bitmap(image.Width, reflectionHeight);
+
+            using(Graphics reflectionGraphics = Graphics.FromImage(reflectionImage))
+            {
+                reflectionGraphics.DrawImage(image, new Rectangle(0, 0, reflectionImage.Width, reflectionImage.Height), 0, (image.Height - reflectionImage.Height), reflectionImage.Width, reflectionImage.Height, GraphicsUnit.Pixel);
+            }
+
+            // Rotating 180 degrees and then flipping horizontally amounts to a vertical flip.
+            reflectionImage.RotateFlip(RotateFlipType.Rotate180FlipX);
+
+            return reflectionImage;
+        }
+
+        /// <summary>
+        /// Like DrawReflection, but the reflection fades into transparency instead of a background
+        /// color. Example: a 100 pixel image with reflectivity 70 gets 27 extra rows whose alpha
+        /// falls from 70 to about 3. The caller must dispose the result.
+        /// </summary>
+        protected static Image DrawTransparentReflection(Image image, int reflectivity)
+        {
+            int reflectionHeight = (image.Height*reflectivity)/0xff;
+            var bitmap = new Bitmap(image.Width, image.Height + reflectionHeight, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.DrawImage(image, new Point(0, 0));
+
+                    // Each row is copied 1:1 and must not be blended with its neighbours.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                    using (Bitmap reflectionImage = CreateReflectionStrip(image, reflectionHeight))
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        for (int row = 0; row < reflectionHeight; row++)
+                        {
+                            // Matrix33 scales the alpha channel; the other channels stay as they are.
+                            ColorMatrix fade = new ColorMatrix();
+                            fade.Matrix33 = (reflectivity / 255f) * (reflectionHeight - row) / reflectionHeight;
+                            attributes.SetColorMatrix(fade);
+
+                            graphics.DrawImage(reflectionImage, new Rectangle(0, image.Height + row, image.Width, 1), 0, row, image.Width, 1, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
+                }
+            }
+            catch(Exception )
+            {
+            }
+
+            return bitmap;
+        }
+
+        /// <summary>
         /// The request path is expected as three underscore-separated parts: a prefix, the cache
         /// key under which the preview filename is stored, and the page index before the extension.
         /// Width, Height, Mode, Reflection and BgColor must already be in the application cache under
-        /// the key followed by their names; a missing entry throws here.
+        /// the key followed by their names; a missing entry throws here. TransparentReflection is
+        /// optional: when cached as true, a reflected page is sent as a PNG fading into transparency
+        /// and BgColor is not needed.
         /// </summary>
         public void ProcessRequest(System.Web.HttpContext context)
         {
@@ -223,6 +276,10 @@
                 bReflection = false;
                 bSmooth = false;
             }
+
+            // Optional entry: without it the reflection fades into BgColor.
+            object cachedTransparency = context.Cache[uniquePreviewKey + "TransparentReflection"];
+            bAlphaChannel = bReflection && cachedTransparency != null && (bool)cachedTransparency;
             
             try
             {
@@ -270,24 +327,19 @@
                     }
                     else
                     {
-                        // BgColor is only read when a reflection is drawn and must be cached as a
-                        // Color.
-                        Color bgColor = (Color)context.Cache[uniquePreviewKey + "BgColor"];
-
-                        // transparance currently not supported
-                        if (bRenderImage)
+                        // The reflection strength is fixed at 70 of 255. BgColor is only read for
+                        // an opaque reflection and must be cached as a Color.
+                        using (Image resized = ResizeImage(image, thumbSize.Width, thumbSize.Height, bSmooth))
+                        using (Image reflected = bAlphaChannel
+                            ? DrawTransparentReflection(resized, 70)
+                            : DrawReflection(resized, (Color)context.Cache[uniquePreviewKey + "BgColor"], 70))
                         {
-                            // The reflection strength is fixed at 70 of 255; since bAlphaChannel
-                            // is false the result is encoded as JPEG.
-                            using (Image resized = ResizeImage(image, thumbSize.Width, thumbSize.Height, bSmooth))
-                            using (Image reflected = DrawReflection(resized, bgColor, 70))
-                                reflected.Save(ms, bAlphaChannel ? ImageFormat.Png : ImageFormat.Jpeg);
-                        }
-                        else
-                        {
-                            using (Image resized = ResizeImage(image, thumbSize.Width, thumbSize.Height, bSmooth))
-                            using (Image reflected = DrawReflection(resized, bgColor, 70))
-                                reflected.Save(tempFile, bAlphaChannel ? ImageFormat.Png : ImageFormat.Jpeg);
+                            ImageFormat format = bAlphaChannel ? ImageFormat.Png : ImageFormat.Jpeg;
+
+                            if (bRenderImage)
+                                reflected.Save(ms, format);
+                            else
+                                reflected.Save(tempFile, format);
                         }
                     }
                     image.Dispose();
@@ -301,6 +353,7 @@
             }
 
             context.Response.Clear();
+            // Only a transparent reflection is announced as PNG.
             context.Response.ContentType = bAlphaChannel ? "image/png" : "image/jpeg";
 
             if (bRenderImage == false)
